Changing a factor on the polygon mesh makes the shape jump: each SetFactor call redraws the outline at the new value in the same call, so new stats simply snap into place. I want the outline to be able to ease from what is on screen to the new values over a time set in the inspector. A change arriving midway should carry on from the visible shape. Hiding or disabling the object midway should leave the finished shape. With the time at zero, which must be the default, everything should behave as it does today.

The mesh handles a factor change in one step. SetFactor keeps the old value in initFactor, stores curFactor in the array and raises setFactorSignal with both. On_SetFactorSignal receives the index and the two values, uses none of them, and calls UpdateGeometryV2. The geometry code then reads model.factor[i] and model.factor[nextIndex] directly, so the first redraw after a change already sits at the final position.

That is correct as a redraw, but there is no way to get motion out of it. The signal already carries everything a transition needs, namely which factor moved, where it was and where it is going. What is missing is somewhere to keep the in-between value and something to advance it over time.

BookSoulDetialPanel sets factors through meshCtor2.model.SetFactor with a parsed integer divided by 100.0f. That call has to keep compiling and, unless someone asks for easing, has to give the same picture. So the transition belongs behind a duration on the component that defaults to 0, and the signature of SetFactor stays as it is. Objects already saved in scenes have no stored value for the new field, so they should pick up the default of 0 as well.

The first design question is where the in-between value lives. I could let the easing write intermediate numbers into model.factor, but then anyone reading factor after SetFactor would get a half-way value, and the target would need a second home. I prefer that factor always holds the target and only the drawing lags behind. It also keeps direct writes to the public array meaningful: the geometry still reads model.factor[i] on every redraw and passes it on as the target.

The second question is what to remember per factor. A parallel array of displayed values would have to be kept in step with factor, both in length and whenever someone writes to factor without going through SetFactor. A list holding only the factors in motion avoids that. Each entry needs the index, the value it started from and the elapsed time. When the list is empty, DrawnFactor returns the target unchanged, which is exactly what the geometry uses now.

DrawnFactor takes the target as an argument instead of reading the array itself, and the order inside SetFactor is the reason. By the time On_SetFactorSignal runs, the array already holds the new value. To find out what is on screen at that moment I have to evaluate the running transition against the previous target, which is initFactor. While drawing, I evaluate it against the current array value. One function with a target parameter covers both uses.

Take a duration of 0.5 seconds, a center at the origin, a pivot at (0, 100, 0) and its factor going from 0 to 0.8. Today the corner is at y = 80 as soon as SetFactor returns. With the transition, the redraw inside that call uses elapsed 0 and leaves the corner at y = 0. At 0.25 seconds SmoothStep is at its midpoint, so the drawn factor is 0.4 and the corner is at y = 40. Once elapsed reaches 0.5 the entry is removed and the corner is drawn at y = 80 from the stored factor itself.

Now suppose that at 0.25 seconds SetFactor sends the same factor to 0.2. Here initFactor is 0.8, yet the screen shows 0.4. Starting from initFactor would make the corner leap outwards to y = 80 before coming back in. Starting from DrawnFactor(index, initFactor) gives 0.4, and the new transition runs from 0.4 to 0.2, passing 0.3 halfway. The old entry for that index has to go before the new one is added, otherwise two transitions would claim the same factor and the first one found would win.

Setting a factor to the value it already has needs a little care. If a panel refreshes with unchanged data during a transition, restarting the clock would stretch the motion for no reason, and repeated refreshes could keep it from ever arriving. So a new transition starts only when initFactor and curFactor differ. The redraw at the end of On_SetFactorSignal still happens every time, because a caller may have changed something else, such as colors, and rely on that redraw.

Update does nothing when no factor is moving, so a mesh at rest costs one count check per frame. While something moves it adds Time.deltaTime to each entry, drops those that have reached the duration and rebuilds once for all of them, walking the list backwards so that removal is safe. I reuse the full UpdateGeometryV2 instead of a path that only moves vertices. The loop makes three vertices per pivot, so the mesh is small, and one geometry routine is easier to keep correct than two.

Time.deltaTime follows the game's time scale, so a transition stands still if the game is paused by setting that scale to 0. I accept that, since it is how ordinary motion in the engine behaves. If this panel is opened over a paused game it would probably want unscaled time instead, and that still has to be checked before a duration is switched on there.

Update does not run on a disabled component or an inactive object, and that gives two cases. If the object is hidden midway, the mesh would freeze in a half-way shape, so OnDisable clears the list and redraws once at the targets, and only when something was moving. If a factor is set while the component cannot run, no transition starts and the redraw goes straight to the final value. The consequence is that a caller who sets factors before showing the object sees no motion. I prefer that to leaving a stale mesh on a disabled component.

A duration changed at runtime must not cause trouble either. DrawnFactor checks that it is above 0 before dividing, so lowering it to 0 or below midway makes the next redraw use the target, and the following Update discards the entry because its elapsed time is already enough. Values above 1 keep their present limit, because Sample uses Vector3.Lerp, which clamps. A transition towards 1.5 would reach the pivot early and stay there, ending in the same place as today.

Tests should first pin the default: with the duration at 0, one SetFactor call gives final vertices before it returns, and no transition is recorded. With a duration set, they should check that factor holds the target at once while the mesh starts at the old position, that the midpoint is halfway, and that the end is exact. Beyond that I would cover a redirect midway with no jump, a repeated identical value that does not restart the clock, and disabling midway leaving the finished shape. Two factors started at different moments should also each finish on their own time.

@@ -3,7 +3,8 @@
  * children named "pivot_N" sorted by N, then UpdateGeometryV2 emits one triangle per adjacent pair
  * of pivots. Each triangle's outer corners are pulled from the center toward their pivots by those
  * pivots' factors. Model.SetFactor raises setFactorSignal, which Awake wires to a rebuild, so any
- * factor change redraws the mesh.
+ * factor change redraws the mesh. With tweenDuration above 0 the mesh does not jump to a changed
+ * factor: it eases there from the shape on screen, redrawn by Update until it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Header("是否需要显示滑动条来调试")]
     public bool needShowSlider = true;
 
+    // Seconds a changed factor takes to reach its new value on screen; 0 or less redraws at once.
+    [Header("因子变化的过渡时长(秒)，0表示立即刷新")]
+    public float tweenDuration = 0f;
+
     [System.Serializable]
     public class Model
     {
@@ -24,6 +29,8 @@
         public void SetFactor(int index, float curFactor)
         {
             float initFactor = factor[index];
+            // factor always holds the target value. While a tween runs, only the drawn mesh lags
+            // behind it.
             factor[index] = curFactor;
             if (setFactorSignal != null)
             {
@@ -32,6 +39,15 @@
         }
     }
 
+    // One factor on its way to the value stored in model.factor. The target is not kept here, so
+    // the model stays the only place that knows it.
+    private class FactorTween
+    {
+        public int index;
+        public float from;
+        public float elapsed;
+    }
+
     public Model model;
 
     public Transform[] pivot;
@@ -42,6 +58,10 @@
 
     public Mesh mMesh;
     public MeshFilter mFilter;
+
+    // Only the factors that are moving right now, at most one entry per index. Empty means the
+    // mesh shows model.factor as it is.
+    private List<FactorTween> tweens = new List<FactorTween>();
 
 
     void Awake()
@@ -52,6 +72,17 @@
         model.setFactorSignal += On_SetFactorSignal;
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so settle on the targets instead of freezing a
+        // half-way shape.
+        if (tweens.Count > 0)
+        {
+            tweens.Clear();
+            UpdateGeometryV2();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -76,8 +107,37 @@
 
 
 
+    void Update()
+    {
+        if (tweens.Count == 0)
+        {
+            return;
+        }
+
+        // Backwards, because finished tweens are removed on the way.
+        for (int i = tweens.Count - 1; i >= 0; i--)
+        {
+            tweens[i].elapsed += Time.deltaTime;
+            if (tweens[i].elapsed >= tweenDuration)
+            {
+                tweens.RemoveAt(i);
+            }
+        }
+        UpdateGeometryV2();
+    }
+
+
     public void On_SetFactorSignal(int index, float initFactor, float curFactor)
     {
+        // An unchanged target leaves a running tween alone. Without Update nothing could advance
+        // a tween, so a disabled or inactive object goes straight to the new value.
+        if (tweenDuration > 0f && initFactor != curFactor && enabled && gameObject.activeInHierarchy)
+        {
+            // The model already holds curFactor, so what is on screen now was heading for initFactor.
+            float from = DrawnFactor(index, initFactor);
+            tweens.RemoveAll(t => t.index == index);
+            tweens.Add(new FactorTween { index = index, from = from });
+        }
         UpdateGeometryV2();
     }
 
@@ -85,6 +145,23 @@
     public Vector3 Sample(Vector3 start, Vector3 end, float factor)
     {
         return Vector3.Lerp(start, end, factor);
+    }
+
+    // The factor to draw for a pivot whose factor is heading for target: the eased value while a
+    // tween runs for that index, otherwise target itself.
+    float DrawnFactor(int index, float target)
+    {
+        if (tweenDuration > 0f)
+        {
+            foreach (FactorTween tween in tweens)
+            {
+                if (tween.index == index)
+                {
+                    return Mathf.SmoothStep(tween.from, target, tween.elapsed / tweenDuration);
+                }
+            }
+        }
+        return target;
     }
 
     void UpdateGeometryV2()
@@ -108,8 +185,8 @@
             int nextIndex = i < pivot.Length - 1 ? i + 1 : 0;
             Transform nextPivot = pivot[nextIndex];
             
-            Vector3 middlePivot = Sample(center.transform.localPosition, curPivot.transform.localPosition, model.factor[i]);
-            Vector3 middleNextPivot = Sample(center.transform.localPosition,nextPivot.transform.localPosition,model.factor[nextIndex]);
+            Vector3 middlePivot = Sample(center.transform.localPosition, curPivot.transform.localPosition, DrawnFactor(i, model.factor[i]));
+            Vector3 middleNextPivot = Sample(center.transform.localPosition, nextPivot.transform.localPosition, DrawnFactor(nextIndex, model.factor[nextIndex]));
 
             // Vertices are not shared: triangle i owns vertices 3i to 3i+2, so each triangle
             // carries its own center and edge colors.
